A listener that subscribes to the broker after some sessions have been added never hears about those sessions. It is only told about the ones that come later, so what it shows or tracks is incomplete, and the result depends on start-up order.

When subscribing, a listener should be able to ask to be told about every session currently registered, in the order they were added. Only that listener is called, and its returning false must not cut the catch-up short. Existing subscribe calls, and the order and stop-on-false rule of ordinary notifications, must stay as they are.

The broker already holds what a late listener needs. AddSession appends the session to the sessions list, builds a SessionEventArgs and calls OnSessionAdded, which runs the handlers chained at that moment. A listener that is chained afterwards has missed that call, and nothing repeats it. The list knows about the session, but the new subscriber does not.

This matters because sessions announce themselves: DebugSession calls AddSession with itself, so a listener has no influence over when the event happens. Whether it sees a given session depends on whether it subscribed first and on whether every handler ahead of it in the chain returned true. A listener that keeps its own view of the running sessions therefore starts with a hole, and it may later be told that a session it never heard of has been removed.

Take sessions A and B already registered, and a listener L that subscribes next. Today L receives no call for A or B, and its first call is for whatever session C is added afterwards. With the new option set to true, L receives OnSessionAdded for A, then for B, before Subscribe returns, and C arrives later as an ordinary event. With the option set to false, L gets exactly what it gets today.

I make this an overload of Subscribe with a bool, instead of changing the existing method. Listeners that subscribe today may rely on hearing only about future sessions, and sudden extra calls during subscription would surprise them. The one-argument method stays untouched, and the new overload calls it first, so both ways of subscribing chain the handlers identically.

Another option is to expose the sessions list and let each listener walk it. That would hand out internal state, and every listener would have to build its own event arguments and get the ordering right between reading the list and subscribing. The broker can do this once, and the listener keeps a single code path, because a replayed session reaches the same OnSessionAdded method with the same kind of arguments.

Calling the broker's own OnSessionAdded for each old session is not a solution either. It would run the whole chain again, so every earlier subscriber would be notified twice about the same session. The replay must go to one handler only, which is why ReplaySessions takes a SessionAddedHandler built from the new listener and leaves the chain alone.

The false return needs a decision. In an ordinary notification, false skips the remaining subscribers for that one event, and it says nothing about the next event. In a replay there are no remaining subscribers, and each session is an event of its own, so I ignore the value. If L returns false for A, it still gets B, just as it would if A and B were added live while L was subscribed.

There is a related consequence. If an earlier subscriber answers false for some session, later subscribers are not told about it live, yet a replay does report it to the new listener. I accept that, because the request is for every registered session, and asking the earlier handler again would mean notifying it twice. The summary comment says that other subscribers are not called, so the rule is stated where a caller reads it.

Order matters inside the new overload. I chain the handlers first and copy the list afterwards. If the listener's handler adds a session D during the replay, D reaches the listener through the chain and is absent from the copy, so it is reported once. Replaying before chaining would lose D altogether, and looping over the live list with an enumerator would throw as soon as the list changed.

A session can also leave during the replay. RemoveSession probably takes the session out of the list before it notifies, so I check sessions.Contains before each call and skip an entry that is gone. Otherwise the listener could be told that a session was added after being told it was removed. If the same session is listed twice and only one entry goes away, the check still passes for both copies, which I consider too rare to justify more bookkeeping.

Subscribing from inside an added handler works because AddSession appends before it notifies. Suppose A is being announced and a handler subscribes L with a replay. A is already in the list, so the replay reports it, while the chain that is currently running was captured without L. L hears about A exactly once. The order of those statements in AddSession now carries weight, so its comment should say so, and it should also mention that a session added twice is replayed twice.

The delivery itself should not exist in three copies. Both notification loops fill a two-element argument array with the broker and the event arguments, then call DynamicInvoke and cast the result to bool. I move that into a private InvokeHandler, which the loops and the replay share. DynamicInvoke works on any Delegate, so the casts to the two handler types are not needed there. The sender, the arguments and the stop-on-false check stay the same in both loops.

Sharing the call also settles what happens on an exception. A throwing handler surfaces as a TargetInvocationException in the replay, as it does in a live notification, but here it reaches the caller of Subscribe. The listener is already chained by then and stays subscribed, and the remaining sessions are not replayed. A null listener is harmless, because the overload checks for null before it takes OnSessionAdded from the listener. I add no locking, since AddSession itself changes the list without any.

Tests should pin down that sessions A and B are replayed in that order to the new listener alone, and that passing false produces no calls. They should also cover a listener that returns false for A and still gets B, a session added during the replay being reported once, and a session removed during the replay being skipped. Subscribing from inside an added handler deserves its own case. Finally, both ordinary loops should still stop at the first false, because their delivery code moves.

@@ -4,7 +4,9 @@
  * Subscribe, which chains their OnSessionAdded and OnSessionRemoved methods. Sessions call
  * AddSession from their constructor and RemoveSession when they report a code. Each notification
  * runs the chain in subscription order, with the broker as sender, and stops at the first handler
- * that returns false. The private constructor leaves GetInstance and GetOrCreateInstance as the
+ * that returns false. A listener that subscribes late can ask for a replay of the sessions that are
+ * already registered; the replay calls that listener alone and does not stop when it returns false.
+ * The private constructor leaves GetInstance and GetOrCreateInstance as the
  * only ways to get the broker.
  */
 namespace IBM.Data.Tools.DebugTasks
@@ -136,6 +138,44 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the listener as the one-argument overload does. When replaySessions is true,
+        /// its OnSessionAdded method is then called for every session already registered, in the
+        /// order they were added, before this method returns. Other subscribers are not called,
+        /// and a false return from the listener does not stop the replay.
+        /// </summary>
+        public void Subscribe(DebugListener listener, bool replaySessions)
+        {
+            // Chain first, so that a session added during the replay reaches the listener as an
+            // ordinary notification.
+            this.Subscribe(listener);
+
+            if (listener != null && replaySessions)
+            {
+                this.ReplaySessions(new SessionAddedHandler(listener.OnSessionAdded));
+            }
+        }
+
+        private void ReplaySessions(SessionAddedHandler handler)
+        {
+            // Work on a copy, because the handler may add or remove sessions.
+            Object[] registered = sessions.ToArray();
+
+            for (int index = 0; index < registered.Length; index++)
+            {
+                DebugSession session = (DebugSession)registered[index];
+
+                // Skip a session that was removed since the copy was taken.
+                if (sessions.Contains(session))
+                {
+                    // The result only matters to later subscribers of the same event, and a
+                    // replay has none. An exception ends the replay and reaches the caller of
+                    // Subscribe; the listener stays subscribed.
+                    this.InvokeHandler(handler, new SessionEventArgs(session));
+                }
+            }
+        }
+
         public void Unsubscribe(DebugListener listener)
         {
             listeners.Remove(listener);
@@ -189,8 +229,10 @@
         // ------------------------- session mgmt ---------------------------
         public void AddSession(DebugSession session)
         {
-            // Appends before notifying; adding the same session again lists it twice and notifies
-            // again.
+            // Appends before notifying, so a listener that subscribes with a replay from inside an
+            // added handler gets this session from the replay; the chain already running was
+            // captured without that listener. Adding the same session again lists it twice and
+            // notifies again, and a replay then reports it twice as well.
             sessions.Add(session);
             SessionEventArgs args = new SessionEventArgs(session);
             this.OnSessionAdded(args);
@@ -213,6 +255,20 @@
 
         // --------------------- all of the notifications ------------------------------
 
+        /// <summary>
+        /// Calls a single added or removed handler with the broker as sender and returns its
+        /// answer. An exception from the handler arrives wrapped in TargetInvocationException.
+        /// </summary>
+        private bool InvokeHandler(Delegate handler, SessionEventArgs args)
+        {
+            Object[] arguments = new Object[2];
+
+            arguments[0] = this;
+            arguments[1] = args;
+
+            return (bool)handler.DynamicInvoke(arguments);
+        }
+
         public virtual void OnSessionAdded(SessionEventArgs args)
         {
             if (this.GetSessionAddedHandler() != null)
@@ -223,14 +279,7 @@
 
                 for (int index = 0; index < handlers.Length; index++)
                 {
-                    bool proceed = false;
-
-                    Object[] arguments = new Object[2];
-
-                    arguments[0] = this;
-                    arguments[1] = args;
-
-                    proceed = (bool)((SessionAddedHandler)handlers[index]).DynamicInvoke(arguments);
+                    bool proceed = this.InvokeHandler(handlers[index], args);
 
                     // A false return skips the remaining subscribers. An exception, wrapped in
                     // TargetInvocationException, also ends the loop and reaches AddSession's
@@ -253,14 +302,7 @@
 
                 for (int index = 0; index < handlers.Length; index++)
                 {
-                    bool proceed = false;
-
-                    Object[] arguments = new Object[2];
-
-                    arguments[0] = this;
-                    arguments[1] = args;
-
-                    proceed = (bool)((SessionRemovedHandler)handlers[index]).DynamicInvoke(arguments);
+                    bool proceed = this.InvokeHandler(handlers[index], args);
 
                     if (!proceed)
                     {
